The speed test suite checks that each failure ends correctly: no network, a cancel, a server error, a timeout and leaving the app. It never checks what happens next. A failed or cancelled run could leave the start button, the timeout or leftover requests in a state that spoils the following run, and no test would notice.

Each failure case should be followed by a run against an answering server. That run must complete, be the only one saved, and make exactly the usual requests. Leaving the app during a run should also save nothing.

Today every failure test stops at the failure. No network checks for the notice, an unchanged Requests length and an empty history. The cancel test checks "Ready", a zeroed latency and re-enabled controls. The server error loop checks "Server Error.." and an empty history. The timeout test checks "Server Timeout..", the re-enabled controls and the map results menu entry. The back test checks that the phone closed and the page shows "Ready". None of them taps start again. Restoring the status text is only half of recovering. The other half is that the next run behaves like a first run.

That is a real gap. A cancel that resets the labels but leaves the download loop or the thirty-second timer running would pass every current assertion. The next run would then show stray requests, a timeout firing in the middle of it, or two saved results. The same goes for a server error that leaves some internal flag set. The one test that completes two runs, the Dallas test, does so only on the happy path.

I want each failure test, or a companion test, to end with a run against a server that answers normally, and to check that this run went through in full. The first test shows that a run with no Serve in force is answered by a working default server: it gets "Results" and positive figures from /dallas/. The cancel test's comment says that with no server picked, requests go to the chicago folder. So a follow-up run without Serve should complete under /chicago/.

"Went through in full" needs a fixed meaning, and the Dallas test already gives it. A run makes one latency request, four GETs of random750x750.jpg and five upload.php POSTs. The Dallas test counts occurrences with Split(...).Length - 1 over the whole Requests text. For a follow-up run I must count only what that run asked for. The no-network test already records Requests.ToString().Length before a tap. Taking the Substring from that position gives exactly the requests made afterwards. The count then also catches a cancelled run that kept going. Its leftover downloads would land in the same window and push the count of random750x750.jpg above four.

The same checks would repeat in five places, so I put them in one private helper. It takes the MainPage, the recorded Requests position and the expected number of saved results. It asserts "Results", positive download and upload figures, an enabled button1, the history count, and the three request counts under /chicago/. I take a MainPage rather than the phone. MainPage is a type the file already names, while the phone's type never appears; everything here uses var for it. A second small static helper does the Split counting. I avoid calling it Count so it doesn't read like the LINQ Count() that the first helper uses on GetHistory().

For no network, I can extend the existing test directly. It already holds asked, and it asserts that Requests did not grow, so asked is still the right starting point after the failed tap. The Dallas test shows that PHONE_NETWORK is read again on each run. So I set it to "cellular:Contoso", tap again, run the helper with one expected result, and check that the single saved entry has Networktype "Contoso". The comment on asked has to mention its second use.

For the server error loop, the servers are scoped to each pass. After the loop no Serve is active, so the follow-up run goes to the default server. I keep the existing Assert.Empty after the loop and add a run after it that must be the first one saved. This covers all three error shapes in sequence: a short body, a 500 on downloads and a 500 on uploads only. One follow-up after three failures shows that none of them left a residue.

Cancel and timeout need new tests. Their existing tests hold the server with using var until the end, so the default server never comes back in time. Restructuring them would risk the checks they make now. Instead I write companions that put the Serve in a using block and close it before the follow-up tap. In the cancel companion I tap, cancel with "appbar 1", assert "Ready", leave the block, record asked, tap and expect one saved result with exactly the usual requests. The latency request of the cancelled run was recorded before asked was taken, so it does not count against the new run. The timeout companion waits 21 seconds in total, like the existing timeout test, asserts "Server Timeout..", confirms nothing was saved, then closes the server and expects a full run.

The back test cannot run again once the app is closed. What it can still pin down is that leaving mid-run saves nothing, so I add Assert.Empty on the history and extend its comment to match. The header comment at the top also changes. It lists what each test checks, and it should now say that every failure is followed by a run that must complete cleanly.

Take the cancel companion with a cancelled run whose download loop kept going after cancel. Under the present lines no test would catch it. The cancel test only reads txtStatus, txtLatency, the button states and the history, all right after the cancel. Under the new lines, the Substring after asked would hold the new run's four image GETs plus the stray ones. Occurrences of "GET /chicago/random750x750.jpg" would then be larger than 4, and the assertion fails. Suppose instead both runs somehow saved results. HistoryList.GetHistory().Count() would be 2 where 1 is expected.

For the no-network case, Requests does not grow across the failed tap, so asked is unchanged. After PHONE_NETWORK becomes "cellular:Contoso", the next tap should give a Substring holding exactly one "GET /chicago/latency.txt", four image GETs and five upload POSTs. The history should hold one entry, whose Networktype is "Contoso" rather than "WiFi".

There are edge cases. After a timeout, the hung requests to the Serve that never answers may still be open when the using block disposes the server. The follow-up only counts requests recorded after asked, so those older requests do not distort it. The helper counts Requests only from the given position, so requests made before the follow-up run never distort the figures. I reuse page objects across runs because the cancel test already does, taking MainPageOf once and reading it after later taps.

What the new cases pin down is the contract that was only implied. After any failure or cancel the app is ready for a normal run. That run makes exactly one latency request, four downloads and five uploads, and it alone ends up in the history. No existing assertion is dropped or loosened. The new checks only follow the ones already there.

@@ -2,7 +2,8 @@
  * Runs full speed tests through the scripted phone against servers whose replies Serve sets for a
  * folder. Each test then checks the status text, the figures, the button states, the saved history
  * and the requests that Requests records. The cases are a normal run, no network, cancelling, bad
- * replies, a server that never answers, and leaving the app.
+ * replies, a server that never answers, and leaving the app. After each failure, a further run
+ * against a server that answers must complete in full and be the only result saved.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,7 @@
             Environment.SetEnvironmentVariable("PHONE_NETWORK", "none");
             var phone = Start(false, false);
             // Recording the length of Requests before the tap lets the test show that no request
-            // is made after it.
+            // is made after it, and later which requests the run after it makes.
             int asked = Requests.ToString().Length;
 
             phone.Run("tap button1");
@@ -59,6 +60,14 @@
             Assert.Contains("No network connectivity was detected", Output.ToString());
             Assert.Equal(asked, Requests.ToString().Length);
             Assert.Empty(HistoryList.GetHistory());
+
+            // Once a network is back, the same button starts a full run, saved with the new
+            // network type.
+            Environment.SetEnvironmentVariable("PHONE_NETWORK", "cellular:Contoso");
+            phone.Run("tap button1");
+
+            AssertRunCompleted(MainPageOf(phone), asked, 1);
+            Assert.Equal("Contoso", HistoryList.GetHistory().Single().Networktype);
         }
 
         [Fact]
@@ -89,6 +98,26 @@
             Assert.Equal("0", page.txtLatency.Text);
             Assert.True(page.button1.IsEnabled && page.GpsToggle.IsEnabled);
             Assert.Empty(HistoryList.GetHistory());
+        }
+
+        [Fact]
+        public void ACancelledRunLeavesNothingBehindForTheNextOne()
+        {
+            var phone = Start(false, false);
+            MainPage page = MainPageOf(phone);
+            using (var server = Serve("chicago", new byte[0], Timeout.Infinite))
+            {
+                phone.Run("tap button1");
+                phone.Run("appbar 1");
+                Assert.Equal("Ready", page.txtStatus.Text);
+            }
+
+            // The run after the cancel is the only one saved, and the cancelled run adds no
+            // requests of its own to it.
+            int asked = Requests.ToString().Length;
+            phone.Run("tap button1");
+
+            AssertRunCompleted(page, asked, 1);
         }
 
         [Fact]
@@ -110,6 +139,12 @@
                 Assert.True(page.button1.IsEnabled);
             }
             Assert.Empty(HistoryList.GetHistory());
+
+            // With the failing servers gone, the next run completes and is the first one saved.
+            int asked = Requests.ToString().Length;
+            phone.Run("tap button1");
+
+            AssertRunCompleted(MainPageOf(phone), asked, 1);
         }
 
         [Fact]
@@ -135,17 +170,61 @@
         }
 
         [Fact]
+        public void AfterATimeoutTheNextRunCompletesAgainstAnAnsweringServer()
+        {
+            var phone = Start(false, false);
+            MainPage page = MainPageOf(phone);
+            using (var server = Serve("chicago", new byte[0], Timeout.Infinite))
+            {
+                phone.Run("tap button1");
+                phone.Run("wait 21");
+                Assert.Equal("Server Timeout..", page.txtStatus.Text);
+            }
+            Assert.Empty(HistoryList.GetHistory());
+
+            // Once the server answers again, a new run goes through in full and no timer left
+            // from the timed-out run interrupts it.
+            int asked = Requests.ToString().Length;
+            phone.Run("tap button1");
+
+            AssertRunCompleted(page, asked, 1);
+        }
+
+        [Fact]
         public void LeavingTheAppDuringATestCancelsIt()
         {
             using var server = Serve("chicago", new byte[0], Timeout.Infinite);
             var phone = Start(false, false);
             phone.Run("tap button1");
 
-            // Pressing back during a run closes the app and leaves the page at Ready.
+            // Pressing back during a run closes the app, leaves the page at Ready and saves no
+            // partial result.
             phone.Run("back");
 
             Assert.True(phone.Closed);
             Assert.Equal("Ready", MainPageOf(phone).txtStatus.Text);
+            Assert.Empty(HistoryList.GetHistory());
+        }
+
+        // Checks that the run just started on page, whose requests begin at position asked of
+        // Requests, went through in full: it shows its figures, leaves saved results in the
+        // history and makes one latency request, four downloads of the 750x750 image and five
+        // upload posts under /chicago/.
+        private void AssertRunCompleted(MainPage page, int asked, int saved)
+        {
+            string made = Requests.ToString().Substring(asked);
+            Assert.Equal("Results", page.txtStatus.Text);
+            Assert.True(double.Parse(page.txtDownload.Text) > 0 && double.Parse(page.txtUpload.Text) > 0, Output.ToString());
+            Assert.True(page.button1.IsEnabled);
+            Assert.Equal(saved, HistoryList.GetHistory().Count());
+            Assert.Equal(1, Occurrences(made, "GET /chicago/latency.txt"));
+            Assert.Equal(4, Occurrences(made, "GET /chicago/random750x750.jpg"));
+            Assert.Equal(5, Occurrences(made, "POST /chicago/upload.php"));
+        }
+
+        private static int Occurrences(string requests, string request)
+        {
+            return requests.Split(request).Length - 1;
         }
     }
 }
